The channel coder sizes its output buffer from the code block size given at construction, but never checks that the blocks it receives match that size. A short block silently leaves stale samples at the end of the coded frame; a long one runs past the buffer. A mismatched block should fail clearly instead.

The constructor computes the output length once. For convolutional coding it is nCodeBlocks * (codeBlockSize + _nTailBits) * _generators.Length, and for no coding it is nCodeBlocks * codeBlockSize. Then it forgets codeBlockSize. doCoding walks the input nodes and writes each coded block into m_OutputBuffer[0], moving the cursor n by however many values that block actually produces. The comment in the constructor already says input blocks must be codeBlockSize long. Nothing enforces it, so the frame layout depends on an assumption that is never checked.

Take two blocks of 100 bits at rate 1/2, a buffer of 432. If the second block arrives with 96 bits, the first writes 216 values and the second writes (96 + 8) * 2 = 208. That is 424 in total, and the last 8 entries are never touched. They keep whatever the buffer held before, probably the previous frame's coded bits, since the buffer is allocated once. That is silent data corruption in a BER engine, which is worse than a crash. If a block is longer, the write overruns. It fails either in Array.Copy for the uncoded path or in the indexer for the convolutional path, with an exception that says nothing about which block or size was wrong.

I want to keep the construction-time size and compare every block against it before coding it, in both the coded and uncoded paths. On a mismatch I throw System.ApplicationException, the same type the constructor already throws for an unsupported coding type. The message names the block index, its length and the expected length. With the fix, the 96-bit case above raises "ChannelCoding: block 1 holds 96 bits, expected 100." and no output is written for that block. Padding or truncating the block would hide an upstream segmentation error, and segmentation should already give every block the same size. Resizing the buffer per call would change the frame length that later stages probably rely on.

Callers that pass correctly sized blocks see no difference. One caller builds the coder from cbSeg.SizeOfBlockData(0), and the test uses 260 with one block, so their output is unchanged. A test should pin down both directions: a block one bit short and a block one bit long each raise the exception, and exact-size input still yields (260 + 8) * 3 values at rate 1/3.

@@ -14,11 +14,13 @@
         /// </summary>
         private const int _nTailBits = 8;
         private int[] _generators = null; // convolutional code generators, null when not coded
+        private readonly int _codeBlockSize; // length every input block must have
 
         internal ChannelCoding(int codeBlockSize, int nCodeBlocks, ChannelCodingTypeEnum codingType, ChannelCodingRateEnum codingRate)
             : base(nCodeBlocks)
         {
             Name = "ChannelCoding";
+            _codeBlockSize = codeBlockSize;
             switch (codingType)
             {
                 case ChannelCodingTypeEnum.CONV:
@@ -44,6 +46,14 @@
             for (int b = 0; b < m_inCoderNode.Length; b++)
             {
                 object[] indat = m_inCoderNode[b].GetBlockData();
+                // The output buffer was sized for blocks of exactly _codeBlockSize bits:
+                // a shorter block would leave stale samples at the end of the buffer and
+                // a longer one would run past it.
+                if (indat.Length != _codeBlockSize)
+                {
+                    throw new System.ApplicationException(
+                        "ChannelCoding: block " + b + " holds " + indat.Length + " bits, expected " + _codeBlockSize + ".");
+                }
                 if (_generators == null)
                 {
                     Array.Copy(indat, 0, m_OutputBuffer[0], n, indat.Length);
